The MySQL function registry has odd gaps. It offers RTrim but no LTrim, Degrees but no Radians, DayName but no MonthName, and Truncate but no Round and no Long form. Users must drop to custom queries for everyday expressions.

Please also offer Group_Concat; Sign, Log with a base, Radians, ATan2, Truncate over Long, Round, Greatest, Least; NullIf, Coalesce, Hex, Bin, Oct, Conv; MonthName, YearWeek, To_Days, Time_To_Sec, DateDiff, Period_Add, Period_Diff, Date_Format, Time_Format; Concat_Ws, LTrim, Char_Length, Ascii, Strcmp and Find_In_Set. Everything offered today must keep its name, types and relative order.

The registry is a plain list of declarations: a section is opened on the registrar, and each Method call gives a name, an optional second name, a description and some overloads. Nothing here evaluates a function. If a name or a type combination is not declared, the data access framework has no way to know that MySQL supports it, so a gap in this list becomes a gap in what a user can express in a calculated column or an aggregation.

The gaps are easiest to see next to what is there. RTrim and Trim are declared, but trimming only on the left is not. Degrees is declared, but the opposite conversion is not, although Cos and Sin take radians. DayName is declared and the name of the month is not. Floor and Truncate are there, while ordinary rounding is missing. None of these look like deliberate exclusions; MySQL has had all of the counterparts for a long time.

Truncate has a second gap of its own. Its three registrations cover Decimal, Double and Int values, each with an Int digit count, so a Long value has no exact match. Whether the framework then widens Long to Decimal or refuses the call is something I would have to check, but either way the result is not a Long. I add a Long form that returns Long, and correct the comment that counts the registrations.

For Round I follow the two patterns already present. Without a digit count it is declared as Floor is, through UnaryFunctions over the numeric types and with no separate result type. With a digit count it takes the same four value types as Truncate and gives the same type back. Take the Decimal value 2.345 and the digit count 2. Today, of the two, only Truncate can be applied, and MySQL answers 2.34. With Round declared, the same arguments match the Decimal overload and MySQL answers 2.35.

Float has no digit-count form for Truncate, and I leave Round the same way. Treating the two differently would be more surprising than the omission, and a Float column can still be rounded to a whole number through the one-argument form.

Radians gets Double as its result, although Degrees next to it is declared as Float. The reason is where the value goes: it is normally fed straight into a trigonometric function, and narrowing to Float on the way loses digits for no benefit. I do not touch the result type of Degrees, because analyses may already depend on it. ATan2 sits beside it with two numeric arguments, in the order Y then X. The two-argument Log takes the base first, which is MySQL's order; a base of 2 and a value of 8 gives 3, whereas today only the single-argument form is declared under that name.

Null handling is the next cluster. Coalesce returns the first argument that is not null and keeps its type, so it is safe to declare for every type, with two, three or four arguments. NullIf is more delicate. Older MySQL servers return a date passed through NULLIF as text, so a declaration that promises a date back would be wrong there. I restrict it to the numeric types and String, and say so in a comment, so that nobody widens it later by analogy with Coalesce.

Hex, Bin, Oct and Conv belong with the conversions and all produce String. Hex accepts text as well as Int and Long, because MySQL defines both; Bin and Oct take only the integers. Conv takes its number either as text or as an integer, followed by the source and target bases. For example, the text ff with bases 16 and 10 gives 255 as a string, and a result such as 1010 must stay a string or it would be read as the number one thousand and ten.

On the date side, MonthName and YearWeek are extractors and share the existing TimeFunctionDescription. The comment above that group says that DayName alone returns String, which stops being true, so it has to change. To_Days, Time_To_Sec, DateDiff and the period functions compute something rather than pick out a part, so they get the generic description with their own name. DateDiff subtracts the second argument from the first: 10 March and 1 March give 9.

Date_Format and Time_Format need a time value and a String pattern. BinaryOverloads could take both type lists, but the second list here is a single type, and no call in these places mixes the two shapes. A small loop over the time types with an explicit Overload is longer by a few lines and leaves no doubt about which arguments are accepted. The same shape serves the three-argument Greatest and Least and the Coalesce forms. I leave out functions that return a date, such as Last_Day, since they raise the question of the right result type per argument and deserve their own decision.

For text, Concat takes exactly two arguments, so joining three columns with a separator means nesting calls. Concat_Ws covers two, three or four strings after the separator and skips null values. Char_Length matters because Length counts bytes in MySQL: for a single é stored as UTF-8, Length gives 2 and Char_Length gives 1. LTrim takes one String and returns one; two spaces, ab and a trailing space come back as ab with the trailing space kept. Group_Concat brings joining to aggregations; the server caps the length of its result, which is a server setting and not something to declare here.

With this many additions, one long method split by region markers becomes hard to read, so each section moves into its own static method that receives the registrar. The calls run in the old order, and within each section the present declarations keep their relative order, so a picker that lists functions in registration order only gains entries in between. I considered describing the functions in a data table instead, but the overload shapes differ too much and the table would need its own small language.

The adapter builds this class with a system value in two places, and the constructor does not change, so both keep working as they are. What they receive is a larger registry. Two assumptions need checking against a live server: that a null second name makes the framework use the first name in the SQL, as it probably does for the existing entries, and that the MySQL-compatible systems the adapter also serves accept the new names.

A test should pin the registry rather than MySQL itself. It should find each new name in its section, check result and argument types for the awkward ones, namely Truncate and Round over Long, Radians as Double, NullIf with no date form, and Coalesce with two, three and four arguments. It should also compare the entries that exist today against a fixed list, so that moving the sections into separate methods cannot silently drop or reorder one.

@@ -130,8 +130,24 @@
 
 			var registrar = new DataAdapterMethodRegistrar();
 
-			#region Statistical
-
+			// The sections are registered in the order of these calls.
+			RegisterStatisticalFunctions(registrar);
+			RegisterMathFunctions(registrar);
+			RegisterConversionFunctions(registrar);
+			RegisterDateAndTimeFunctions(registrar);
+			RegisterTextFunctions(registrar);
+			RegisterOperators(registrar);
+
+			// Build turns all the sections registered above into the registry the base class
+			// receives.
+			return registrar.Build();
+		}
+
+		/// <summary>
+		/// Registers the aggregations, which combine the values of many rows into one.
+		/// </summary>
+		private static void RegisterStatisticalFunctions(DataAdapterMethodRegistrar registrar)
+		{
 			var statistical = registrar.Section(DataAdapterMethodSections.StatisticalFunctions, DataAdapterMethodCategory.Aggregation);
 
 			// Integer inputs sum to Decimal and Float inputs to Double, e.g. Sum over an Int
@@ -177,10 +193,18 @@
 			statistical.Method("Var_Samp", null, FormatInvariant(Resources.FunctionDescription, "Var_Samp")).UnaryOverloads(Type.Double, Type.NumericTypes);
 			statistical.Method("Var_Pop", null, FormatInvariant(Resources.FunctionDescription, "Var_Pop")).UnaryOverloads(Type.Double, Type.NumericTypes);
 
-			#endregion
-
-			#region MathFunctions
-
+			// Group_Concat joins the values of a group into one comma-separated string. Like the
+			// counting functions it accepts every type except Binary. The server cuts the result
+			// off at its group_concat_max_len setting.
+			statistical.Method("Group_Concat", null, FormatInvariant(Resources.FunctionDescription, "Group_Concat"))
+				.UnaryOverloads(Type.String, aggregationDataTypes);
+		}
+
+		/// <summary>
+		/// Registers the numeric functions that work on the values of a single row.
+		/// </summary>
+		private static void RegisterMathFunctions(DataAdapterMethodRegistrar registrar)
+		{
 			var math = registrar.Section(DataAdapterMethodSections.MathFunctions, DataAdapterMethodCategory.Column);
 
 			// Abs, Ceiling and Floor use UnaryFunctions and are given no separate result type,
@@ -203,7 +227,12 @@
 
 			math.Method("Floor", null, FormatInvariant(Resources.FunctionDescription, "Floor")).UnaryFunctions(Type.NumericTypes);
 
+			// Sign returns -1, 0 or 1, so the result is Int whatever the numeric input type is.
+			math.Method("Sign", null, FormatInvariant(Resources.FunctionDescription, "Sign")).UnaryOverloads(Type.Int, Type.NumericTypes);
+
 			math.Method("Log", null, FormatInvariant(Resources.FunctionDescription, "Log")).UnaryOverloads(Type.Double, Type.NumericTypes);
+			// The two-argument Log takes the base first and the value second.
+			math.Method("Log", null, FormatInvariant(Resources.FunctionDescription, "Log")).BinaryOverloads(Type.Double, Type.NumericTypes, Type.NumericTypes);
 			math.Method("Log10", null, FormatInvariant(Resources.FunctionDescription, "Log10")).UnaryOverloads(Type.Double, Type.NumericTypes);
 			math.Method("Log2", null, FormatInvariant(Resources.FunctionDescription, "Log2")).UnaryOverloads(Type.Double, Type.NumericTypes);
 			math.Method("Ln", null, FormatInvariant(Resources.FunctionDescription, "Ln")).UnaryOverloads(Type.Double, Type.NumericTypes);
@@ -215,37 +244,109 @@
 			math.Method("Sqrt", null, FormatInvariant(Resources.FunctionDescription, "Sqrt")).UnaryOverloads(Type.Double, Type.NumericTypes);
 
 			math.Method("Degrees", null, FormatInvariant(Resources.FunctionDescription, "Degrees")).UnaryOverloads(Type.Float, Type.NumericTypes);
+			// Radians returns Double, unlike Degrees, so that no precision is lost when the result
+			// is passed on to a trigonometric function.
+			math.Method("Radians", null, FormatInvariant(Resources.FunctionDescription, "Radians")).UnaryOverloads(Type.Double, Type.NumericTypes);
+
+			// ATan2 takes the coordinates Y and X, in that order, and uses the signs of both to
+			// find the quadrant of the angle.
+			math.Method("ATan2", null, FormatInvariant(Resources.FunctionDescription, "ATan2")).BinaryOverloads(Type.Double, Type.NumericTypes, Type.NumericTypes);
 
 			// Pi takes no arguments and returns Float.
 			math.Method("Pi", null, FormatInvariant(Resources.FunctionDescription, "Pi")).Overload(Type.Float, Array.Empty<Type>());
 
-			// Truncate is registered three times, each with one overload taking a value and an Int
-			// digit count: Decimal, Double or Int in, same type out.
+			// Truncate is registered four times, each with one overload taking a value and an Int
+			// digit count: Decimal, Double, Int or Long in, same type out.
 			math.Method("Truncate", null, FormatInvariant(Resources.FunctionDescription, "Truncate")).Overload(Type.Decimal, Type.Decimal, Type.Int);
 			math.Method("Truncate", null, FormatInvariant(Resources.FunctionDescription, "Truncate")).Overload(Type.Double, Type.Double, Type.Int);
 			math.Method("Truncate", null, FormatInvariant(Resources.FunctionDescription, "Truncate")).Overload(Type.Int, Type.Int, Type.Int);
-
-			#endregion
-
-			#region ConversionFunctions
-
+			math.Method("Truncate", null, FormatInvariant(Resources.FunctionDescription, "Truncate")).Overload(Type.Long, Type.Long, Type.Int);
+
+			// Without a digit count Round gives a whole number and is registered like Ceiling and
+			// Floor; with one it takes the same value types as Truncate, same type out.
+			math.Method("Round", null, FormatInvariant(Resources.FunctionDescription, "Round")).UnaryFunctions(Type.NumericTypes);
+			math.Method("Round", null, FormatInvariant(Resources.FunctionDescription, "Round"))
+				.Overload(Type.Decimal, Type.Decimal, Type.Int)
+				.Overload(Type.Double, Type.Double, Type.Int)
+				.Overload(Type.Int, Type.Int, Type.Int)
+				.Overload(Type.Long, Type.Long, Type.Int);
+
+			// Greatest and Least compare the values of one row, unlike the aggregations Max and
+			// Min. The result is null as soon as one of the arguments is null.
+			math.Method("Greatest", null, FormatInvariant(Resources.FunctionDescription, "Greatest")).BinaryFunctions(Type.NumericTypes);
+			math.Method("Least", null, FormatInvariant(Resources.FunctionDescription, "Least")).BinaryFunctions(Type.NumericTypes);
+
+			// The three-argument forms take values of one and the same numeric type.
+			foreach (Type numericType in Type.NumericTypes)
+			{
+				math.Method("Greatest", null, FormatInvariant(Resources.FunctionDescription, "Greatest"))
+					.Overload(numericType, numericType, numericType, numericType);
+				math.Method("Least", null, FormatInvariant(Resources.FunctionDescription, "Least"))
+					.Overload(numericType, numericType, numericType, numericType);
+			}
+		}
+
+		/// <summary>
+		/// Registers the functions that replace null values or change the representation of a
+		/// value.
+		/// </summary>
+		private static void RegisterConversionFunctions(DataAdapterMethodRegistrar registrar)
+		{
 			var conversion = registrar.Section(DataAdapterMethodSections.ConversionFunctions, DataAdapterMethodCategory.Column);
 
 			// SN uses its own resource text instead of the generic function description, and takes
 			// two arguments of any type.
 			conversion.Method("SN", null, Resources.SNFunctionDescription).BinaryFunctions(Type.AllTypes);
 
-			#endregion
-
-			#region DateAndTimeFunctions
-
+			// NullIf returns null when both arguments are equal and the first argument otherwise.
+			// It is limited to numbers and strings, because older servers return dates and times
+			// passed through it as text.
+			conversion.Method("NullIf", null, FormatInvariant(Resources.FunctionDescription, "NullIf")).BinaryFunctions(Type.NumericTypes);
+			conversion.Method("NullIf", null, FormatInvariant(Resources.FunctionDescription, "NullIf")).Overload(Type.String, Type.String, Type.String);
+
+			// Coalesce returns the first argument that is not null. It is registered for two,
+			// three and four arguments, all of the same type as the result.
+			foreach (Type type in Type.AllTypes)
+			{
+				conversion.Method("Coalesce", null, FormatInvariant(Resources.FunctionDescription, "Coalesce"))
+					.Overload(type, type, type)
+					.Overload(type, type, type, type)
+					.Overload(type, type, type, type, type);
+			}
+
+			// Hex, Bin and Oct write a value as digits in base 16, 2 and 8. Only Hex also accepts
+			// text, which it converts byte by byte.
+			conversion.Method("Hex", null, FormatInvariant(Resources.FunctionDescription, "Hex"))
+				.Overload(Type.String, Type.String)
+				.Overload(Type.String, Type.Int)
+				.Overload(Type.String, Type.Long);
+			conversion.Method("Bin", null, FormatInvariant(Resources.FunctionDescription, "Bin"))
+				.Overload(Type.String, Type.Int)
+				.Overload(Type.String, Type.Long);
+			conversion.Method("Oct", null, FormatInvariant(Resources.FunctionDescription, "Oct"))
+				.Overload(Type.String, Type.Int)
+				.Overload(Type.String, Type.Long);
+
+			// Conv takes a number, as text or as an integer, the base it is written in and the
+			// base to convert it to.
+			conversion.Method("Conv", null, FormatInvariant(Resources.FunctionDescription, "Conv"))
+				.Overload(Type.String, Type.String, Type.Int, Type.Int)
+				.Overload(Type.String, Type.Int, Type.Int, Type.Int)
+				.Overload(Type.String, Type.Long, Type.Int, Type.Int);
+		}
+
+		/// <summary>
+		/// Registers the functions that take dates and times apart, compare them or format them.
+		/// </summary>
+		private static void RegisterDateAndTimeFunctions(DataAdapterMethodRegistrar registrar)
+		{
 			// http://dev.mysql.com/doc/refman/5.1/en/date-and-time-functions.html
 			// Datatype documentation: http://dev.mysql.com/doc/refman/5.1/en/date-and-time-type-overview.html#idp142433099392
 
 			var time = registrar.Section(DataAdapterMethodSections.DateAndTimeFunctions, DataAdapterMethodCategory.Column);
 
 			// All date and time extractors share one description and accept any of the time types;
-			// DayName alone returns String, the rest return Int.
+			// DayName and MonthName return String, the rest return Int.
 			time.Method("Year", null, Resources.TimeFunctionDescription).UnaryOverloads(Type.Int, Type.TimeTypes);
 			time.Method("Quarter", null, Resources.TimeFunctionDescription).UnaryOverloads(Type.Int, Type.TimeTypes);
 			time.Method("Month", null, Resources.TimeFunctionDescription).UnaryOverloads(Type.Int, Type.TimeTypes);
@@ -257,23 +358,58 @@
 			time.Method("DayOfYear", null, Resources.TimeFunctionDescription).UnaryOverloads(Type.Int, Type.TimeTypes);
 			time.Method("DayOfWeek", null, Resources.TimeFunctionDescription).UnaryOverloads(Type.Int, Type.TimeTypes);
 			time.Method("DayName", null, Resources.TimeFunctionDescription).UnaryOverloads(Type.String, Type.TimeTypes);
+			time.Method("MonthName", null, Resources.TimeFunctionDescription).UnaryOverloads(Type.String, Type.TimeTypes);
+			time.Method("YearWeek", null, Resources.TimeFunctionDescription).UnaryOverloads(Type.Int, Type.TimeTypes);
 			time.Method("Hour", null, Resources.TimeFunctionDescription).UnaryOverloads(Type.Int, Type.TimeTypes);
 			time.Method("Minute", null, Resources.TimeFunctionDescription).UnaryOverloads(Type.Int, Type.TimeTypes);
 			time.Method("Second", null, Resources.TimeFunctionDescription).UnaryOverloads(Type.Int, Type.TimeTypes);
 			time.Method("Microsecond", null, Resources.TimeFunctionDescription).UnaryOverloads(Type.Int, Type.TimeTypes);
 
-			#endregion DateAndTimeFunctions
-
-			#region TextFunctions
+			// The functions from here on calculate or format instead of extracting a part, so each
+			// is described by its own name.
+			time.Method("To_Days", null, FormatInvariant(Resources.FunctionDescription, "To_Days")).UnaryOverloads(Type.Int, Type.TimeTypes);
+			time.Method("Time_To_Sec", null, FormatInvariant(Resources.FunctionDescription, "Time_To_Sec")).UnaryOverloads(Type.Int, Type.TimeTypes);
+
+			// DateDiff returns the number of days from the second argument to the first.
+			time.Method("DateDiff", null, FormatInvariant(Resources.FunctionDescription, "DateDiff")).BinaryOverloads(Type.Int, Type.TimeTypes, Type.TimeTypes);
+
+			// Periods are integers of the form YYYYMM. Period_Add takes a period and a number of
+			// months, Period_Diff takes two periods and returns the months between them.
+			time.Method("Period_Add", null, FormatInvariant(Resources.FunctionDescription, "Period_Add")).Overload(Type.Int, Type.Int, Type.Int);
+			time.Method("Period_Diff", null, FormatInvariant(Resources.FunctionDescription, "Period_Diff")).Overload(Type.Int, Type.Int, Type.Int);
+
+			// Both formatting functions take a value and a pattern such as '%Y-%m'; Time_Format
+			// understands only the hour, minute and second parts of a pattern.
+			foreach (Type timeType in Type.TimeTypes)
+			{
+				time.Method("Date_Format", null, FormatInvariant(Resources.FunctionDescription, "Date_Format"))
+					.Overload(Type.String, timeType, Type.String);
+				time.Method("Time_Format", null, FormatInvariant(Resources.FunctionDescription, "Time_Format"))
+					.Overload(Type.String, timeType, Type.String);
+			}
+		}
+
+		/// <summary>
+		/// Registers the functions that build, search and measure strings.
+		/// </summary>
+		private static void RegisterTextFunctions(DataAdapterMethodRegistrar registrar)
+		{
 			var text = registrar.Section(DataAdapterMethodSections.TextFunctions, DataAdapterMethodCategory.Column);
 
 			// Concat returns String for two arguments of any type.
 			text.Method("Concat", null, FormatInvariant(Resources.FunctionDescription, "Concat")).BinaryOverloads(Type.String, Type.AllTypes);
+			// Concat_Ws takes a separator followed by two, three or four strings to join, and
+			// skips those that are null.
+			text.Method("Concat_Ws", null, FormatInvariant(Resources.FunctionDescription, "Concat_Ws"))
+				.Overload(Type.String, Type.String, Type.String, Type.String)
+				.Overload(Type.String, Type.String, Type.String, Type.String, Type.String)
+				.Overload(Type.String, Type.String, Type.String, Type.String, Type.String, Type.String);
 			text.Method("Instr", null, FormatInvariant(Resources.FunctionDescription, "Instr")).BinaryOverloads(Type.Int, Type.String);
 			text.Method("Length", null, FormatInvariant(Resources.FunctionDescription, "Length")).UnaryOverloads(Type.Int, Type.String);
 			text.Method("Lower", null, FormatInvariant(Resources.FunctionDescription, "Lower")).UnaryFunctions(Type.String);
 			text.Method("LPad", null, FormatInvariant(Resources.FunctionDescription, "LPad")).Overload(Type.String, Type.String, Type.Int, Type.String);
 			text.Method("RPad", null, FormatInvariant(Resources.FunctionDescription, "RPad")).Overload(Type.String, Type.String, Type.Int, Type.String);
+			text.Method("LTrim", null, FormatInvariant(Resources.FunctionDescription, "LTrim")).UnaryFunctions(Type.String);
 			text.Method("RTrim", null, FormatInvariant(Resources.FunctionDescription, "RTrim")).UnaryFunctions(Type.String);
 			text.Method("Trim", null, FormatInvariant(Resources.FunctionDescription, "Trim")).UnaryFunctions(Type.String);
 			text.Method("Upper", null, FormatInvariant(Resources.FunctionDescription, "Upper")).UnaryFunctions(Type.String);
@@ -304,10 +440,23 @@
 			// and returns String.
 			text.Method("Insert", null, FormatInvariant(Resources.FunctionDescription, "Insert")).Overload(Type.String, Type.String, Type.Int, Type.Int, Type.String);
 
-			#endregion TextFunctions
-
-			#region Operators
-
+			// Char_Length counts characters, whereas Length counts bytes; the two differ for text
+			// with multi-byte characters.
+			text.Method("Char_Length", null, FormatInvariant(Resources.FunctionDescription, "Char_Length")).UnaryOverloads(Type.Int, Type.String);
+			// Ascii returns the numeric value of the leftmost byte, or 0 for an empty string.
+			text.Method("Ascii", null, FormatInvariant(Resources.FunctionDescription, "Ascii")).UnaryOverloads(Type.Int, Type.String);
+			// Strcmp returns -1, 0 or 1 depending on how the first string sorts against the second.
+			text.Method("Strcmp", null, FormatInvariant(Resources.FunctionDescription, "Strcmp")).BinaryOverloads(Type.Int, Type.String);
+			// Find_In_Set takes a string and a comma-separated list, and returns the position of
+			// the string in the list, counted from 1, or 0 when it is not there.
+			text.Method("Find_In_Set", null, FormatInvariant(Resources.FunctionDescription, "Find_In_Set")).BinaryOverloads(Type.Int, Type.String);
+		}
+
+		/// <summary>
+		/// Registers the arithmetic operators, including modulo.
+		/// </summary>
+		private static void RegisterOperators(DataAdapterMethodRegistrar registrar)
+		{
 			var operators = registrar.Section(DataAdapterMethodSections.Operators, DataAdapterMethodCategory.Column);
 			// FormatInvariant is called here with no format arguments, so the resource text still
 			// passes through string.Format and must not contain placeholders; the modulo
@@ -317,12 +466,6 @@
 			// Modulo is registered apart from the other arithmetic operators, as a binary function
 			// over numeric types.
 			operators.Method("%", null, Resources.OperatorDescription).BinaryFunctions(Type.NumericTypes);
-
-			#endregion Operators
-
-			// Build turns all the sections registered above into the registry the base class
-			// receives.
-			return registrar.Build();
 		}
 
 		/// <summary>
